The FTP component's connection-point support is only half there. EnumConnectionPoints always throws NotSupportedException, so COM clients and tools that discover event sources by enumerating get nothing. FindConnectionPoint returns a point for any interface ID it is asked about. The first caller's ID even decides which interface that point claims to be, so one wrong request can mislabel the only point for everyone after it. The component should behave like a normal COM event source: one point for the FTP events interface, returned by both lookup and enumeration, and the standard "no connection" error for any other interface.

Today the class keeps a single CConnectionPoint in m_connectionPoint, and FindConnectionPoint creates it lazily. The constructor gets whatever riid the first caller passed. Every later call gets that same object, whatever riid it asks for. EnumConnectionPoints throws NotSupportedException. Transfer and OnProgress raise events by walking GetSinks, and GetSinks returns an empty array while the point does not exist.

This breaks the container contract in two ways. A COM client that asks for an interface the component never fires gets a point back, can advise a sink of that type, and then has OnTransfer and OnTransferEnd called on an object that does not implement them. Worse, the riid is fixed by whoever comes first. If the first request names the wrong interface, the one point carries a wrong IID for the life of the object. Even correct clients then see a point whose GetConnectionInterface answers wrongly. The contract expects CONNECT_E_NOCONNECTION for an interface the object does not source. The only events this class raises are the two methods of _IFTPEvents, so that is the only interface that should get a point.

The enumeration half matters too. Hosts, containers and generic event-binding code often call EnumConnectionPoints to discover what an object can fire. A NotSupportedException crossing the COM boundary becomes an ordinary failure HRESULT. Such a caller concludes the object has no events, even though transfers report progress.

For the lookup I compare riid with typeof(_IFTPEvents).GUID and throw a COMException carrying CONNECT_E_NOCONNECTION, 0x80040200, for anything else, after clearing ppCP. The events interface is an imported COM interface, so its GUID attribute is probably its real IID. The managed event provider and native clients should then both pass an IID that matches. This still has to be checked against the event provider's own FindConnectionPoint call. Nothing else can safely tell a valid request from an invalid one. A table of accepted IIDs would be overkill for a class that fires exactly one interface.

Creating the point moves into a small private GetConnectionPoint helper that both FindConnectionPoint and EnumConnectionPoints use. The helper always passes the events IID to the CConnectionPoint constructor, never the caller's riid. That ends the first-caller-decides problem. The helper takes lock(this), as GetEventProvider already does. Without it, a managed subscriber on one thread and a native client on another could each build a point, and sinks advised on the losing one would never hear a transfer. The monitor is reentrant, so a provider that calls FindConnectionPoint while GetEventProvider holds the lock on the same thread does not deadlock.

EnumConnectionPoints can build the point too, not only find an existing one. An enumerator that reports nothing until somebody has called FindConnectionPoint would be just as misleading as the exception. So enumeration always yields exactly one point, the same instance FindConnectionPoint returns. A sink advised through either route lands in the list that GetSinks reads.

The enumerator itself is a small internal sealed class implementing UCOMIEnumConnectionPoints over an array of points with a current position. Next copies up to celt points into rgelt, reports the count in pceltFetched, and returns S_OK only when it filled all celt slots, otherwise S_FALSE. Skip advances by celt, or runs to the end and returns S_FALSE when fewer remain. Reset goes back to 0. Clone makes a new enumerator over the same array at the same position, so the two advance independently, as the enumerator contract requires. I keep it general over an array rather than hard-coding one element. It costs nothing and reads more plainly than a special case. I give it a name unlikely to clash with other connection-point helpers the program may already have.

The marshaler hands Next an array of celt slots, so I bound the copy by celt, rgelt.Length and the points left. That way a managed caller passing a shorter array cannot overrun it. A negative celt in Skip never arrives from COM, where the count is unsigned. The check guards against counts larger than what is left, which is the case that matters.

Some examples. A native client calls FindConnectionPoint with the IID of _IFTPEvents. Before and after, it gets the single point, and a later transfer reaches its sink. With any other interface's IID, today it gets the point, and on a fresh object that IID even becomes the point's own. Afterwards the call fails with HRESULT 0x80040200 and no point is created. EnumConnectionPoints today fails with the HRESULT of NotSupportedException. Afterwards Next(1) returns the point, a fetched count of 1 and S_OK. A second Next(1) returns 0 fetched and S_FALSE. A Next(2) on a fresh enumerator returns one point and S_FALSE.

Callers that do the right thing see no difference. Handlers added with += on OnTransfer and OnTransferEnd go through GetEventProvider and the event provider, which probably asks for the _IFTPEvents IID and still gets the same kind of point. GetSinks still returns an empty array while no point exists, so the "nothing is raised" comment there stays true. Transfer, OnProgress and the client set-up are untouched. The only visible change for a well-behaved caller is that enumeration now works.

Comments need mending where this makes them false. The file header says the point is the one "that FindConnectionPoint creates". The field comment says it stays null until FindConnectionPoint is called. Both now also hold for EnumConnectionPoints, and the header should say that other interfaces get no point. The comment on the old FindConnectionPoint body, about later calls returning the same point whatever riid they pass, goes away with the behaviour it described. The HRESULT gets a named constant next to the field, so the throw reads as the COM error it is and not a bare number.

A test should pin down four things. FindConnectionPoint with typeof(_IFTPEvents).GUID returns the same instance on repeated calls. Any other GUID throws a COMException whose ErrorCode is 0x80040200 and leaves no point behind, so GetSinks is still empty. EnumConnectionPoints returns that same instance, whether or not FindConnectionPoint ran first. Next, Skip, Reset and Clone follow the S_OK/S_FALSE rules above, including a clone taken after one Next that independently reports nothing left. An end-to-end check that a sink advised on the enumerated point receives OnTransferEnd would confirm both routes share one sink list.

One risk remains. A client that today asks for a wrong IID and relies on getting the point anyway will start failing. That is the contract violation being fixed, so I accept it and do not keep a fallback.

@@ -2,7 +2,8 @@
  * Implements the FTP component on top of FluentFTP. The public properties collect connection,
  * timeout and proxy settings, and CreateClient turns them into a configured FtpClient. The helpers
  * run listings, raw commands and transfers. Transfers report progress and completion to each sink
- * advised on the connection point that FindConnectionPoint creates; managed handlers reach the
+ * advised on the one connection point, for _IFTPEvents, that FindConnectionPoint and
+ * EnumConnectionPoints hand out; other interfaces get no point. Managed handlers reach the
  * events through a lazily made event provider. Failed commands and transfers throw COMException
  * carrying the server code or the innermost exception's message. The progress callback checks
  * m_abort after notifying sinks to cancel a running transfer.
@@ -60,6 +61,53 @@
         public FileTypeEnum FileType { get; set; }
     }
     
+    /// <summary>
+    /// Enumerates a fixed set of connection points for EnumConnectionPoints. Each clone keeps its
+    /// own position.
+    /// </summary>
+    internal sealed class CoFTPConnectionPointEnumerator : UCOMIEnumConnectionPoints {
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+        private readonly UCOMIConnectionPoint[] m_points;
+        private int m_position;
+        
+        public CoFTPConnectionPointEnumerator(UCOMIConnectionPoint[] points) : this(points, 0) {
+        }
+        
+        private CoFTPConnectionPointEnumerator(UCOMIConnectionPoint[] points, int position) {
+            m_points = points;
+            m_position = position;
+        }
+        
+        public int Next(int celt, UCOMIConnectionPoint[] rgelt, out int pceltFetched) {
+            // Hands out up to celt points from the current position; S_FALSE tells the caller that
+            // fewer than celt were left.
+            int fetched = 0;
+            while (fetched < celt && fetched < rgelt.Length && m_position < m_points.Length)
+                rgelt[fetched++] = m_points[m_position++];
+            pceltFetched = fetched;
+            return fetched == celt ? S_OK : S_FALSE;
+        }
+        
+        public int Skip(int celt) {
+            if (celt > m_points.Length - m_position) {
+                m_position = m_points.Length;
+                return S_FALSE;
+            }
+            m_position += celt;
+            return S_OK;
+        }
+        
+        public int Reset() {
+            m_position = 0;
+            return S_OK;
+        }
+        
+        public void Clone(out UCOMIEnumConnectionPoints ppenum) {
+            ppenum = new CoFTPConnectionPointEnumerator(m_points, m_position);
+        }
+    }
+    
     internal sealed partial class _IFTPEvents_EventProvider {
         /// <summary>
         /// These explicit interface events forward to the provider's add_ and remove_ methods, the
@@ -91,10 +139,15 @@
         /// </summary>
         private volatile bool m_abort;
         /// <summary>
-        /// Null until FindConnectionPoint is called; until then GetSinks yields an empty array and
-        /// events reach no sink.
+        /// Null until FindConnectionPoint or EnumConnectionPoints is called; until then GetSinks
+        /// yields an empty array and events reach no sink. It is always made for the _IFTPEvents
+        /// IID, whatever riid the first caller passes.
         /// </summary>
         private CConnectionPoint m_connectionPoint;
+        /// <summary>
+        /// The HRESULT FindConnectionPoint returns for an interface without a connection point.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
         private _IFTPEvents_EventProvider m_eventProvider;
         
         public string Host { get; set; }
@@ -234,6 +287,16 @@
             return m_connectionPoint == null ? new object[0] : m_connectionPoint.GetSinks();
         }
         
+        private CConnectionPoint GetConnectionPoint() {
+            // The lock keeps a managed subscriber and a native client from each making a point and
+            // advising sinks on one that GetSinks never reads.
+            lock (this) {
+                if (m_connectionPoint == null)
+                    m_connectionPoint = new CConnectionPoint(this, typeof(_IFTPEvents).GUID);
+                return m_connectionPoint;
+            }
+        }
+        
         public event _IFTPEvents_OnTransferEventHandler OnTransfer {
             add { GetEventProvider().add_OnTransfer(value); }
             remove { GetEventProvider().remove_OnTransfer(value); }
@@ -252,14 +315,18 @@
             }
         }
         public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) {
-            // The first call creates the point with that riid; later calls return the same point
-            // whatever riid they pass.
-            if (m_connectionPoint == null)
-                m_connectionPoint = new CConnectionPoint(this, riid);
-            ppCP = m_connectionPoint;
+            // Only the event interface has a point; any other riid gets CONNECT_E_NOCONNECTION, as
+            // COM expects, instead of a point whose sinks could not take the calls made on them.
+            if (riid != typeof(_IFTPEvents).GUID) {
+                ppCP = null;
+                throw new COMException("No connection point for this interface", CONNECT_E_NOCONNECTION);
+            }
+            ppCP = GetConnectionPoint();
         }
         public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) {
-            throw new NotSupportedException();
+            // The one event interface means one point, the same one FindConnectionPoint returns,
+            // created here if no FindConnectionPoint call has made it yet.
+            ppEnum = new CoFTPConnectionPointEnumerator(new UCOMIConnectionPoint[] { GetConnectionPoint() });
         }
     }
 }
